The end-of-day summary lists each tax and each payment type separately, but never says what they add up to. Whoever closes the till has to add two tax lines and eight payment lines by hand before comparing them with the final total. The printed and viewed summary should also show the day's total tax and total payments, with all existing lines kept in their present order.

LoadReport walks a table of pairs, each holding one result column and its label, and adds one Description/Amount row per pair. That gives twelve rows, running from the subtotal through the two taxes and the final total to eight ways an order can be settled. A pair can name only a single column, so nothing in the table can express a figure made from several of them. This is why the reader is left to do the adding.

The smallest extension is to let the first half of a pair name several columns joined by a plus sign. The two totals then become ordinary entries in the same table, and their position there decides where they appear: total tax right after the second tax, total payments at the very end. I prefer this to more SUM expressions in the query, because adding nullable columns inside SQL needs its own NULL handling, while the figures I need are already in the result row. I also leave the report parameters alone. New ones would have to be declared in the embedded report definition, whereas extra rows use the Description and Amount columns that already exist.

The NULL rule moves out of the loop into a small helper that adds up the named columns of a row and skips NULL. Single-column entries go through it too, so a line and the total that includes it are converted in the same way. Take a day with 5.00 and 7.50 in the two taxes, 100.00 in cash, 50.00 in debit and NULL in the other payment columns. Today the table shows those amounts and zeros and stops at Customer Account. With the change it also has Total Tax at 12.50 and Total Payments at 150.00. A date without orders gives twelve rows of zero now and fourteen afterwards, and the order count stays "0".

The payment columns are now written out twice, once as single lines and once in the total. A payment type added later has to go into both, so the comment above the table should explain the joined form. The comments that credit the loop with handling NULL and that count twelve rows also need to follow. Opening the form with its parameterless constructor works as before.

A test should pin down the order of the fourteen descriptions, the two sums with some columns NULL, and the all-zero day. Two things still have to be checked outside this code. The report layout probably grows with the number of rows, but it must not sum the Amount column itself. And if OrderCash holds the cash handed over rather than the cash kept, total payments can exceed the final total by the change given. The new row would still be the honest sum of the lines above it, so I add no difference line that could suggest an error.

@@ -32,12 +32,26 @@
         }
 
         /// <summary>
+        /// Adds up one or more columns of the result row (names joined by '+'), counting NULL as zero.
+        /// </summary>
+        private static decimal SumColumns(DataRow row, string columns)
+        {
+            decimal total = 0m;
+            foreach (string column in columns.Split('+'))
+            {
+                object sum = row[column];
+                total += sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Hands the report its data and parameters (for printing and for the viewer alike).
         /// </summary>
         private void LoadReport(LocalReport report)
         {
             // An aggregate with no GROUP BY returns exactly one row even when no order matches;
-            // COUNT then gives 0 while every SUM gives NULL, which the loop below turns into zero.
+            // COUNT then gives 0 while every SUM gives NULL, which SumColumns turns into zero.
             DataTable sums = Fill("SELECT COUNT(OrderID) AS OrderCount, SUM(OrderSubtotal) AS OrderSubtotal, SUM(OrderTax1) AS OrderTax1, " +
                 "SUM(OrderTax2) AS OrderTax2, SUM(OrderFinalTotal) AS OrderFinalTotal, SUM(OrderCash) AS OrderCash, SUM(OrderDebit) AS OrderDebit, " +
                 "SUM(OrderCredit) AS OrderCredit, SUM(OrderCustomPT) AS OrderCustomPT, SUM(OrderGift) AS OrderGift, SUM(OrderCoupon) AS OrderCoupon, " +
@@ -45,11 +59,13 @@
                 "FROM Orders WHERE OrderDate>=@StartDate AND OrderDate<=@EndDate");
             // Each pair maps a result column to its printed label; the tax labels and custom
             // payment type name come from shop settings, and pair order sets row order in the
-            // report.
+            // report. Columns joined by '+' are added up into one line, so a new payment column
+            // needs its own pair and a place in "Total Payments".
             string[,] lines = {
                 { "OrderSubtotal", "Subtotal" },
                 { "OrderTax1", Form1.myDT_Options.Rows[0]["Tax1Name"].ToString() },
                 { "OrderTax2", Form1.myDT_Options.Rows[0]["Tax2Name"].ToString() },
+                { "OrderTax1+OrderTax2", "Total Tax" },
                 { "OrderFinalTotal", "Final Total" },
                 { "OrderCash", "Cash" },
                 { "OrderDebit", "Debit" },
@@ -58,16 +74,17 @@
                 { "OrderGift", "Gift Card" },
                 { "OrderCoupon", "Coupon" },
                 { "OrderConsignorAccount", "Consignor Account" },
-                { "OrderCustomerAccount", "Customer Account" } };
+                { "OrderCustomerAccount", "Customer Account" },
+                { "OrderCash+OrderDebit+OrderCredit+OrderCustomPT+OrderGift+OrderCoupon+" +
+                    "OrderConsignorAccount+OrderCustomerAccount", "Total Payments" } };
             DataTable totals = new DataTable("Totals");
             totals.Columns.Add("Description", typeof(string));
             totals.Columns.Add("Amount", typeof(decimal));
-            // Builds one row per pair, twelve in all. Example: a date with no orders yields twelve
-            // rows of 0.00 and an order count of "0".
+            // Builds one row per pair, fourteen in all. Example: a date with no orders yields
+            // fourteen rows of 0.00 and an order count of "0".
             for (int i = 0; i < lines.GetLength(0); i++)
             {
-                object sum = sums.Rows[0][lines[i, 0]];
-                totals.Rows.Add(lines[i, 1], sum == DBNull.Value ? 0m : Convert.ToDecimal(sum));
+                totals.Rows.Add(lines[i, 1], SumColumns(sums.Rows[0], lines[i, 0]));
             }
 
             // The data source and parameter names must match those declared in the embedded report
